Saved settings are kept once per settings type, so every module shares the same product and account conditions. Someone who sets conditions for one module overwrites what the other one reads. Let a module keep its own saved settings next to the shared ones. A module that has none yet should go on reading the shared settings, and saving for one module must leave the shared settings and the other modules alone. It must also be possible to drop a module's own settings so that it follows the shared ones again. Code that names no module must behave exactly as it does today.

The location of a settings file is decided in one spot, `PathOf<T>`. It joins the application base directory, `Data`, `Settings` and the short name of the type, then appends `.xml`. Nothing else goes into the name, so there is exactly one file per settings type. `OpenFiles` and `SaveFiles` both ask `PathOf<T>` for that path, so every reader and writer of a type meets in the same file.

For `scanNoCnumQuery` that is a poor fit. It holds a product filter and an account list, and the program already has a notion of modules in `FenDanUserModule`. Accounts probably differ from one module to the next. Today, if the conditions are saved with account 630001 and later saved with 630002 for other work, `File.Create` overwrites the first set and both modules read 630002. The only way back is to retype the values.

The module therefore has to become part of the file name, and `PathOf<T>` is the right place for it because the read and write sides already agree there. I give it an optional `FenDanUserModule?` argument. With no module, `PathOf<scanNoCnumQuery>()` still ends in `scanNoCnumQuery.xml`. With `FenDanUserModule.EXPRESS` it ends in `scanNoCnumQuery.EXPRESS.xml`, in the same folder. The short name of a type cannot contain a dot, so a module's file cannot collide with the shared file of some other type.

One alternative is to put module-specific properties on the settings model itself. That would change the stored XML, and each new settings type would have to repeat the trick. Another is a plain string key in place of the enum, but a free string invites typos that quietly create stray files, as well as characters that are illegal in a file name. The enum is already there and limits callers to known modules, so I prefer it.

For the name I use the enum member's own name rather than its description. The description is what goes to the server, as the enum's summary says, and it could change for reasons that have nothing to do with local files. The price is that renaming a member would strand the files saved under the old name, so I write that down on the enum, where someone about to rename a member will see it.

Reading needs a rule for a module that has never saved anything. Returning null would be the literal extension of today's behaviour, but it would mean that a form which starts passing its module loses the conditions the user already has. Instead `OpenFiles` falls back to the shared file. Suppose only `scanNoCnumQuery.xml` exists and holds account 630001. `OpenFiles<scanNoCnumQuery>()` gives 630001 as it does now, and `OpenFiles<scanNoCnumQuery>(FenDanUserModule.EXPRESS)` gives 630001 as well. Once a set with 630002 is saved for that module, the second call gives 630002 and the first still gives 630001.

The fallback applies to the whole file and not to single properties. If a module saves an empty account, that empty value is a choice and comes back as such; filling it from the shared file would make it impossible to clear a filter for one module. When neither file exists the result is still null, because the inner call names no module and so has nowhere further to fall. A module file that exists but cannot be deserialized throws, just as a damaged shared file does, and I don't want the fallback to hide that.

Saving is the simpler half. `SaveFiles` takes the same optional argument and passes it to `PathOf<T>`, so it writes one file and touches no other. The folder creation and the overwrite below it work for either path without any adjustment.

With the fallback in place there has to be a way back. After a module has saved once, its own file always wins, and saving the shared values into it would only copy them at that moment instead of following them. So I add `ResetFiles`, which deletes the module's file and reports whether there was one. Its module argument is not nullable, which means it can never be pointed at the shared file by leaving something out. It checks `File.Exists` first because `File.Delete` ignores a missing file but throws when the folder is missing, which is the state of a fresh installation.

Existing callers keep compiling and keep their results. The settings dialog `frmSetScanQuery` opens and saves `scanNoCnumQuery` without a module, and the express form reads it the same way, so both stay on the shared file until they choose to pass one. One consequence deserves attention when they are adapted: a save from a dialog that names no module no longer reaches a module that has its own file. The reading form and the dialog should therefore start passing the module together.

Tests should pin down the name with and without a module, the fallback to the shared file, and null when neither file exists. They should also save different accounts for the shared set and for one module, then check that each reads back its own value. For `ResetFiles` I would check that it returns true and restores the shared value, that a second call returns false, and that a missing `Settings` folder gives false rather than an exception. These tests write under the base directory, so they need to clean up the module files they create, or a leftover one would mask the fallback in the next run.

@@ -2,7 +2,8 @@
  * Support types for the express-entry forms: a module enum, the condition settings model, XML
  * settings storage, message boxes and a JSON deep copy. HandelXmlFile names each file after the
  * settings type, so scanNoCnumQuery is read from and written to Data\Settings\scanNoCnumQuery.xml
- * under the program directory.
+ * under the program directory. A module can keep its own settings beside that shared file, for
+ * example in scanNoCnumQuery.EXPRESS.xml; as long as it has none, it reads the shared file.
  */
 using DevExpress.XtraEditors;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,8 @@
 {
     /// <summary>
     /// 分单所属模块（DescriptionToEnumString 取其描述传给服务端）
+    /// 成员名（不是描述）还用作模块独立设置的文件名，见 HandelXmlFile.PathOf；
+    /// 成员改名后，以旧名保存的模块设置将不再被读取
     /// </summary>
     public enum FenDanUserModule
     {
@@ -42,32 +45,52 @@
     }
 
     /// <summary>
-    /// 本地 XML 设置文件：Data\Settings\&lt;类型名&gt;.xml
+    /// 本地 XML 设置文件：
+    /// 共用设置为 Data\Settings\&lt;类型名&gt;.xml，
+    /// 模块独立设置为 Data\Settings\&lt;类型名&gt;.&lt;模块&gt;.xml
     /// </summary>
     public class HandelXmlFile
     {
         /// <summary>
-        /// The path depends only on the type's short name and the application base directory, not
-        /// on the current working directory.
+        /// The path depends only on the type's short name, the module if one is given, and the
+        /// application base directory, not on the current working directory.
         /// </summary>
-        public static string PathOf<T>() => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Settings", typeof(T).Name + ".xml");
+        /// <param name="module">所属模块；null 表示共用设置</param>
+        public static string PathOf<T>(FenDanUserModule? module = null)
+        {
+            var name = typeof(T).Name;
+            // A type's short name holds no dot, so a module file never clashes with a shared one.
+            if (module.HasValue) name += "." + module.Value.ToString();
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Settings", name + ".xml");
+        }
 
-        /// <summary>读取设置；文件不存在时返回 null</summary>
-        public T OpenFiles<T>() where T : class
+        /// <summary>
+        /// 读取设置；模块没有独立设置时改读共用设置，共用文件也不存在时返回 null
+        /// </summary>
+        /// <param name="module">所属模块；null 表示只读共用设置</param>
+        public T OpenFiles<T>(FenDanUserModule? module = null) where T : class
         {
-            var path = PathOf<T>();
-            // A missing file yields null rather than a default instance.
-            if (!File.Exists(path)) return null;
+            var path = PathOf<T>(module);
+            if (!File.Exists(path))
+            {
+                // A module without its own file follows the shared one. A missing shared file
+                // yields null rather than a default instance.
+                return module.HasValue ? OpenFiles<T>() : null;
+            }
             using (var stream = File.OpenRead(path))
             {
                 return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
             }
         }
 
-        /// <summary>保存设置</summary>
-        public void SaveFiles<T>(T model) where T : class
+        /// <summary>
+        /// 保存设置；指定模块时只写该模块的独立设置，共用设置不变
+        /// </summary>
+        /// <param name="model">要保存的设置</param>
+        /// <param name="module">所属模块；null 表示保存共用设置</param>
+        public void SaveFiles<T>(T model, FenDanUserModule? module = null) where T : class
         {
-            var path = PathOf<T>();
+            var path = PathOf<T>(module);
             // Creates the Settings folder on first save. File.Create then overwrites any existing
             // file.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -75,6 +98,20 @@
             {
                 new XmlSerializer(typeof(T)).Serialize(stream, model);
             }
+        }
+
+        /// <summary>
+        /// 删除模块的独立设置，使该模块重新读取共用设置
+        /// </summary>
+        /// <param name="module">所属模块；必须指定，共用设置不会被删除</param>
+        /// <returns>该模块原先有独立设置时为 true</returns>
+        public bool ResetFiles<T>(FenDanUserModule module) where T : class
+        {
+            var path = PathOf<T>(module);
+            // File.Delete throws when the Settings folder itself is missing, so check first.
+            if (!File.Exists(path)) return false;
+            File.Delete(path);
+            return true;
         }
     }
 
